Subscribers to the serial port's DataReceived event run inside the serial driver's own receive callback. While a handler is busy, nothing more is taken from the port, so a slow handler can let the input buffer fill up and lose bytes. Closing the port can also get stuck behind a handler.

Reception should carry on however long a handler takes. Blocks must still arrive one at a time and in order, though no longer on the callback's thread. Clearing the input buffer must also discard everything received but not yet handed on. Close should drop such data and wait at most about a second for a running handler.

The receive callback port_DataReceived does two jobs in one go today. It takes what BytesToRead reports out of sPort, and then it calls DataReceived(data) directly. Everything a subscriber does, whether protocol steps, waiting on a lock or writing an answer, therefore happens before the serial callback returns. The cost of reading is tiny, but the cost of handling is unknown to this class, and the two are tied together.

That matters because SerialPort raises its event on a secondary thread and, as far as I know the framework, does not run two of these callbacks for one port in parallel. While a handler is busy, arriving bytes stay in the port's input buffer, which has a fixed size. If the handler takes long enough, the buffer overruns and bytes are gone. For a block protocol this probably shows up as a failed check sum or a timeout, far from the real cause.

Closing has a related problem. Close unsubscribes and goes straight to sPort.Close(). If a handler is still running in the callback at that moment, the framework's close probably has to wait for it. If that handler in turn waits for something the closing thread holds, neither gets further. The class sets no limit on that wait.

I want to split the two jobs. The callback only reads and puts the block into a queue, and one worker thread takes blocks out and raises DataReceived. A single worker on a first-in first-out queue gives subscribers what they can count on now: one block at a time, in arrival order, with the same block boundaries the callback produced. I prefer this to queueing each block on the thread pool, because separate pool items may overtake each other, and a swapped pair of blocks is worse than a late one.

The other obvious shape is to let the callback merely signal and have the worker do the reading. That frees the callback, but it does not cure the overrun, since the worker would still not read while it is inside a handler. Enlarging the port's read buffer only moves the limit. So the reading stays in the callback and the waiting data moves into ordinary memory.

Take a peer that sends 0x02 and then, while the handler is still working on it, 0x41 and 0x42. Under the present lines the callback reads a one-byte array holding 0x02 and calls the handler; 0x41 and 0x42 lie in the port until that handler returns. Under the new lines the first callback enqueues the array with 0x02 and returns, and the worker starts the handler. The next callback can enqueue an array with 0x41 and 0x42 at once, assuming both have arrived by then, and the handler gets it as soon as it is done with the first.

DiscardInBuffer has to follow. Today it only calls sPort.DiscardInBuffer(), which is enough when undelivered bytes can only be in the port. With a queue, the array with 0x41 and 0x42 from the example would survive a discard and turn up later as stale input in a fresh exchange. So the queue is emptied together with the port buffer. Both happen under the same lock the callback holds while reading; otherwise a block could be read just before the discard and queued just after it. A block the worker has already taken out is still delivered, just as a block already read is delivered today.

The lock is never held while a handler runs. DeliverBlocks takes a block inside the lock and raises the event outside it, so a handler is free to discard, close or write. Close does not hold the lock during sPort.Close() either, which matters because a callback in progress may be waiting for that lock while the framework waits for the callback.

Each opening gets its own queue object, and the worker compares its queue with receiveQueue to know whether it is still wanted. Setting the field to null ends the worker, and setting it to a new queue ends an old worker as well, even if the port is opened again without a Close in between. This avoids a stop flag that a quick reopen could reset before the old worker had noticed it, and no block from one opening can reach the queue of the next. The queue is in place before sPort.Open(), so data arriving right away is kept, while the worker starts only after the opening has succeeded; a failed opening leaves no thread behind.

Close then stops delivery first and closes the port second. Waiting before sPort.Close() lets a running handler finish its work while the port is still usable, for instance an acknowledgement it is about to send. The wait is capped at 1000 milliseconds, so a handler that is itself blocked by the closing thread costs a delay rather than a hang. If it does exceed that time, it goes on running against a closed port and any write it then attempts will fail; after a quick reopen it could also overlap briefly with the new worker. I accept that as the price of a Close that returns.

A handler may also close the port itself. It then runs on the worker thread, and joining its own thread would just use up the full second. StopDelivery checks for that case and skips the wait; once the handler returns, the worker sees that its queue is no longer current and ends. A late callback that gets the lock after Close finds receiveQueue null and leaves without touching the port.

Some things I deliberately leave alone. A handler that throws still throws on a background thread with nobody catching it, as now, and raising the event without a subscriber is no different either. The queue has no upper bound, and reading promptly means hardware flow control no longer slows the peer to the handler's pace. In a protocol where the sender waits for acknowledgements the amount outstanding is probably small, so I see no need for a limit here.

For the rest of the program the surface is the same. DKSerialConnection creates the port with itself and the line settings, and that constructor is not affected. What it can notice is that its handler runs on a different thread than the serial callback. It had to cope with a foreign thread already, so this is probably harmless, but any code there that relies on the callback thread itself still has to be checked. The worker is a background thread, so it does not keep the process alive.

A test needs a pair of connected ports, real or virtual. It should block a handler on its first block, send more data than the read buffer holds, release the handler and compare every byte in order. Further cases are a discard while blocks are waiting, after which none of them arrive; a Close during a blocked handler, which returns after about a second; a Close called from within a handler, which returns without that delay; and a close and reopen with blocks still waiting, after which only new data is delivered.

@@ -1,6 +1,8 @@
 using System;
 using ElveRo.CALLAREL.Core.Interfaces.Logging;
+using System.Collections.Generic;
 using System.IO.Ports;
+using System.Threading;
 
 namespace ElveRo.LibDK3964
 {
@@ -24,7 +26,28 @@
         private Handshake handshake;
 
         /// <summary>
-        /// Data received event.
+        /// How long Close waits for a running DataReceived handler, in milliseconds.
+        /// </summary>
+        private const int CloseWaitTime = 1000;
+
+        /// <summary>
+        /// Guards the receive queue and the reading from the serial port.
+        /// </summary>
+        private readonly object receiveLock = new object();
+
+        /// <summary>
+        /// Blocks read from the port but not yet handed on. Null after closing.
+        /// </summary>
+        private Queue<Byte[]> receiveQueue;
+
+        /// <summary>
+        /// Hands the queued blocks on to the subscribers.
+        /// </summary>
+        private Thread receiveThread;
+
+        /// <summary>
+        /// Data received event. Raised on a separate thread, one block at a time
+        /// and in the order of arrival.
         /// </summary>
         public event DataReceivedHandler DataReceived;
 
@@ -57,10 +80,16 @@
             sPort = new SerialPort(comPort, baudrate, parity, dataBits, stopBits);
             sPort.Handshake = this.handshake;
 
+            // Every opening gets its own queue, nothing is carried over.
+            Queue<Byte[]> queue = new Queue<Byte[]>();
+            ChangeReceiveQueue(queue);
+
             sPort.DataReceived += port_DataReceived;
 
             // Open it.
             sPort.Open();
+
+            StartDelivery(queue);
         }
 
         /// <summary>
@@ -72,7 +101,8 @@
         }
 
         /// <summary>
-        /// Close the port.
+        /// Close the port. Blocks not yet handed on are dropped, a running
+        /// DataReceived handler gets a limited time to finish.
         /// </summary>
         public void Close()
         {
@@ -80,6 +110,7 @@
                 return;
 
             sPort.DataReceived -= port_DataReceived;
+            StopDelivery();
             sPort.Close();
         }
 
@@ -136,26 +167,108 @@
         }
 
         /// <summary>
-        /// Clear the input buffer.
+        /// Clear the input buffer, including the blocks not yet handed on.
         /// </summary>
         public void DiscardInBuffer()
         {
-            sPort.DiscardInBuffer();
-        }
-
-        /// <summary>
-        /// Data received callback. Bubble it up.
+            lock (receiveLock)
+            {
+                sPort.DiscardInBuffer();
+
+                if (receiveQueue != null)
+                    receiveQueue.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Data received callback. Only reads and queues the data, so that the
+        /// port is emptied no matter how long the subscribers take.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            if (sPort.BytesToRead > 0)
-            {
-                Byte[] data = new Byte[sPort.BytesToRead];
-
-                sPort.Read(data, 0, data.Length);
-
+            lock (receiveLock)
+            {
+                // Late callback, the port is being closed.
+                if (receiveQueue == null)
+                    return;
+
+                if (sPort.BytesToRead > 0)
+                {
+                    Byte[] data = new Byte[sPort.BytesToRead];
+
+                    sPort.Read(data, 0, data.Length);
+
+                    receiveQueue.Enqueue(data);
+                    Monitor.PulseAll(receiveLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set the current receive queue. A thread working on another queue ends.
+        /// </summary>
+        /// <param name="queue">The new queue or null.</param>
+        private void ChangeReceiveQueue(Queue<Byte[]> queue)
+        {
+            lock (receiveLock)
+            {
+                receiveQueue = queue;
+                Monitor.PulseAll(receiveLock);
+            }
+        }
+
+        /// <summary>
+        /// Start handing on the blocks of a queue.
+        /// </summary>
+        /// <param name="queue"></param>
+        private void StartDelivery(Queue<Byte[]> queue)
+        {
+            receiveThread = new Thread(DeliverBlocks);
+            receiveThread.IsBackground = true;
+            receiveThread.Start(queue);
+        }
+
+        /// <summary>
+        /// Stop handing on blocks and wait a limited time for a running handler.
+        /// </summary>
+        private void StopDelivery()
+        {
+            Thread thread = receiveThread;
+            receiveThread = null;
+
+            ChangeReceiveQueue(null);
+
+            // A handler may close the port itself, it must not wait for its own end.
+            if (thread != null && thread != Thread.CurrentThread)
+                thread.Join(CloseWaitTime);
+        }
+
+        /// <summary>
+        /// Thread method. Bubbles the blocks up until the queue is replaced.
+        /// </summary>
+        /// <param name="state">The queue to work on.</param>
+        private void DeliverBlocks(object state)
+        {
+            Queue<Byte[]> queue = (Queue<Byte[]>)state;
+
+            while (true)
+            {
+                Byte[] data;
+
+                lock (receiveLock)
+                {
+                    while (queue == receiveQueue && queue.Count == 0)
+                        Monitor.Wait(receiveLock);
+
+                    if (queue != receiveQueue)
+                        return;
+
+                    data = queue.Dequeue();
+                }
+
+                // Outside the lock, so that reading goes on meanwhile.
                 DataReceived(data);
             }
         }
